When a Storm record is damaged or was built with bad numbers, its read-writer accepts it without complaint. A negative area size or a time that is not a number goes straight into the actor, or straight out to the file, and the fault only shows up somewhere far away.

Add an opt-in, program-wide strict mode for Storm records. While it is on, reading or writing a Storm whose charged-up duration or shoot interval is negative or not finite, or whose area has a negative width or height, must fail with an InvalidDataException naming the value. It stays off by default, and the stored format must not change.

The Storm part of a record follows the player part: a float duration, a flag, a rectangle split into four Int32 values, a projectile ID and a float interval. On read, the four integers go directly into a Rectangle and the interval goes directly from ReadSingle into the actor. On write, the duration goes out as soon as the base record is done. Nothing along the way asks whether the numbers make sense.

That matters because raw integers and floats carry no sign of their own that something is wrong. Any four bytes are a valid Int32 and any four bytes are a valid Single, so BinaryReader has no reason to object. A tool that edits a Storm and computes a width the wrong way round gets a file that looks fine, and whoever loads it gets an actor with an area that probably never touches anything.

Take an area stored as 10, 20, -64, 32. Today the read builds a rectangle at (10, 20) with width -64 and height 32, then carries on to the projectile ID. In strict mode the same bytes stop with an InvalidDataException whose text is "Storm SpecialAreaEffect has a negative size: -64 by 32". An area of 10, 20, 64, 32 with ordinary times gives the same actor in both modes. A shoot interval of NaN is assigned silently today and is refused in strict mode under the name SpecialProjectileShootTimeInterval.

I want this to be opt-in. The checks encode my view of what a usable Storm is, and the game may well use a negative interval or duration as a way of saying "off"; that still has to be checked against real content. With the setting false by default, every existing record keeps loading and saving as it does now. Negative X and Y stay legal even in strict mode, since an area offset to the left of or above its origin is reasonable, and zero sizes and zero times are legal because they are the natural values for an unused effect.

The setting is static rather than per instance. Read-writers are probably created by the content manager rather than by the tool that wants the checks, so a property on an instance would be awkward to reach. The cost is that it applies to every Storm handled in the process, and a caller that wants it for one operation has to set it back afterwards. For an import or a content check, that is acceptable.

Where the checks sit on read is deliberate. The duration and the area are tested before BinaryContentManager is asked for the projectile ID. If the record is already known to be bad, letting the manager interpret the following bytes would likely produce a more confusing failure than the one I can give. The interval comes after the ID, so it can only be tested at the end. An actor that fails partway is left partly filled, so a caller that catches the exception should discard it.

On write, all three values are tested before base.Write runs. Testing after it would leave a player record in the output with no Storm data behind it. The cast to Storm for this purpose sits inside the strict branch, so the order of events with the setting off is exactly what it is today. I use InvalidDataException in both directions so that a tool needs only one catch; it lives in System.IO, next to the reader and writer types.

This is not a general detector of misaligned streams. If reading begins one byte late inside the area 10, 20, 64, 32, X becomes 335544320, Y becomes 1073741824 and Width becomes 536870912. All are absurd but positive, so they pass. Catching them would need an upper limit, and nothing here tells me what a sensible limit is. I prefer to reject only what is wrong by its nature. The layout is untouched and the checks add no bytes, so VERSION has no reason to move.

Tests should pin that with the setting off a width of -64 still round-trips, and that with it on the same record fails in both directions. They should cover NaN, both infinities and a negative value for each time, and show that zero times, a zero-size area and negative coordinates are accepted. A failed strict write should leave the output stream empty, and a good Storm should give identical bytes in both modes.

@@ -3,6 +3,8 @@
  * SpecialAreaEffect rectangle as four Int32 values, a projectile ID and a float interval. The
  * rectangle is not handed to the content manager: it is split into X, Y, Width and Height and
  * rebuilt on read. The projectile ID does go through the BinaryContentManager singleton.
+ * With StrictValues on, unusable times and negative area sizes are refused in both directions.
+ * The stored layout is the same whether it is on or off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,13 @@
 		{
 			return typeof(Paris.Game.Actor.Storm).AssemblyQualifiedName;
 		}
+
+		/// <summary>
+		/// When true, Read and Write throw an InvalidDataException for a Storm whose times are negative
+		/// or not finite, or whose area has a negative width or height. Applies to every
+		/// StormReadWriter. Off by default.
+		/// </summary>
+		public static bool StrictValues { get; set; }
 
 		public override int VERSION
 		{
@@ -43,14 +52,32 @@
 			int rectangleWidth  = reader.ReadInt32();
 			int rectangleHeight  = reader.ReadInt32();
 			t.SpecialAreaEffect = new Microsoft.Xna.Framework.Rectangle(rectangleX,rectangleY,rectangleWidth,rectangleHeight);
+			if (StrictValues)
+			{
+				// Checked here so that a bad record stops before the manager interprets what follows.
+				CheckStormTime("ChargedUpDuration", t.ChargedUpDuration);
+				CheckStormArea(t.SpecialAreaEffect);
+			}
 			// The projectile ID is read by the manager in the slot where Write saved it, between
 			// the rectangle and the interval.
 			t.SpecialProjectile = (Paris.Game.System.Attacks.DerivedAttackID<Paris.Game.Attacks.ProjectileAttackStats>)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
 			t.SpecialProjectileShootTimeInterval = reader.ReadSingle();
+			if (StrictValues)
+			{
+				CheckStormTime("SpecialProjectileShootTimeInterval", t.SpecialProjectileShootTimeInterval);
+			}
 		}
 		
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
+			if (StrictValues)
+			{
+				// Checked before the player record, so a refused Storm writes nothing at all.
+				Paris.Game.Actor.Storm candidate = (Paris.Game.Actor.Storm)obj;
+				CheckStormTime("ChargedUpDuration", candidate.ChargedUpDuration);
+				CheckStormArea(candidate.SpecialAreaEffect);
+				CheckStormTime("SpecialProjectileShootTimeInterval", candidate.SpecialProjectileShootTimeInterval);
+			}
 			 base.Write(writer, obj, writeType);
 			Paris.Game.Actor.Storm t = (Paris.Game.Actor.Storm)obj;
 			writer.Write(t.ChargedUpDuration);
@@ -64,6 +91,24 @@
 			writer.Write(t.SpecialProjectileShootTimeInterval);
 		}
 		
+		// Zero is a valid time; negative, NaN and infinite values are not.
+		private static void CheckStormTime(string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new InvalidDataException("Storm " + name + " is not a usable time: " + value);
+			}
+		}
+
+		// Only the size is checked. X and Y may be negative, and an empty area is valid.
+		private static void CheckStormArea(Microsoft.Xna.Framework.Rectangle area)
+		{
+			if (area.Width < 0 || area.Height < 0)
+			{
+				throw new InvalidDataException("Storm SpecialAreaEffect has a negative size: " + area.Width + " by " + area.Height);
+			}
+		}
+
 		public override List<string> GetDependencies(object obj)
 		{
 			Paris.Game.Actor.Storm t = (Paris.Game.Actor.Storm)obj;
